When the synchronizer in ConfigurationTask fails with a CommunicationException, the same failure is written to the log twice. The error handler logs it and throws it again, only for ExecuteCore to catch it and log it once more. The rules for handling a failure are also split between those two places, so neither shows the whole picture. Please simplify this so that each handled failure is logged once and the choice of health data report is made in a single place. What reaches health data, the message text and which exceptions escape should stay as they are.

The present flow handles one kind of failure in two steps. ExecuteSynchronization gives ExecuteNoThrowAction a handler that logs the exception, and if it is a CommunicationException the handler throws it again with a remark that it is caught up in ExecuteCore. ExecuteCore then catches it, logs it with the same text and calls HostLogUtils.LogUnexpectedError. Any other error stays in the handler and becomes an event through LogUtils.LogEvent.

The cause of the double entry is that the outer catch serves two sources. For ValidateFarmId it is the first and only place where the exception is seen, so it has to log. For the synchronizer it is the second place, and the logging has already happened. The catch cannot tell the two apart, so it logs both times. The second entry is also the poorer one: `throw e` restarts the stack trace at the handler, so it points there and not at the call that really failed.

The smallest cure would be to move the log call in the handler below the type check, so that only non-communication errors are logged there. That ends the repetition, but it leaves an exception being thrown out of a helper whose name promises not to throw, and it leaves the log text in two places. It would also keep only the entry with the restarted trace, which is the wrong one to keep.

I prefer to let one method own the whole decision. ReportSynchronizationFailure logs the exception, then picks the health data route by type: HostLogUtils for a CommunicationException, an unexpected-error event for everything else. The handler in ExecuteSynchronization simply calls it, so nothing has to travel up to ExecuteCore and the original trace is what gets logged.

With the rethrow gone, the try in ExecuteCore is needed only for the farm id check. I move that check into TryValidateFarmId, which returns true when ValidateFarmId completes and false when it fails with a CommunicationException, after reporting it through the same method. ExecuteCore then reads as a plain condition: run the synchronizer if the farm id could be checked. This keeps the present rule that a communication failure in ValidateFarmId skips the synchronizer, because today the exception jumps over that call.

Take a synchronizer that throws a CommunicationException with the message "channel closed". Under the present lines LogException runs twice, LogUnexpectedError once and LogEvent not at all. Under the new lines LogException runs once, LogUnexpectedError once and LogEvent still not at all. If the synchronizer throws an InvalidOperationException with the message "bad filter", both versions log once and send one event built from "bad filter", so that path gives the same result.

The farm id check needs the same care. A CommunicationException from ValidateFarmId gives one log entry and one LogUnexpectedError call today, and it gives exactly that afterwards. An InvalidOperationException from ValidateFarmId is not caught by the present catch and leaves ExecuteCore before ValidateConfiguration runs. TryValidateFarmId must therefore catch only CommunicationException. Catching everything there would be tempting for symmetry, since the reporting method can handle any type, but it would change which failures escape.

Subclasses of CommunicationException follow the same route as before, because both the catch clause and the `is` test accept derived types. I keep the matched value typed as CommunicationException when I pass it to LogUnexpectedError, so the call has the same argument types as it has now. Cancellation is also left alone: OperationCanceledExceptionType is still the last argument to ExecuteNoThrowAction, and whatever that helper does with it is unaffected.

One small shift deserves a thought. LogUnexpectedError for a synchronizer failure now runs inside the handler instead of after ExecuteNoThrowAction has been left. The present design already relies on an exception from the handler passing through that helper, so if the health data call itself fails, the exception should probably still reach ExecuteCore's caller. I see no reason to guard against it separately.

The type name System.ServiceModel.CommunicationException is spelled out at each use today. I give it an alias and do not import the whole namespace, since that could bring in other names that clash with the ones this code already imports. The two logging helper classes keep their full names for the same cautious reason. The comments have to follow as well: the one above the try and the summary of ExecuteSynchronization both describe the rethrow, which would be false afterwards. BackgroundTaskManager creates this task with `new`, and nothing here touches how it is constructed.

A test should use a synchronizer stub that throws a CommunicationException and check for one log entry, one host error report and a completed pass that still reaches ValidateConfiguration. A second case should throw another exception type and expect one log entry and one event. For the farm id check, a communication failure should leave the synchronizer uncalled and be reported once, while any other exception should still come out of ExecuteCore. The base class steps probably need a test subclass or fakes for this, which still has to be checked.

@@ -3,8 +3,9 @@
  * through SynchronizationTask. ExecuteCore first refreshes and logs the configuration, takes a
  * locked copy of the common configuration and updates the event exclude filter. Only when the
  * preconditions pass does it deploy the agent, check the farm id and call the synchronizer.
- * Configuration validation runs after that branch either way. Communication failures are logged
- * and reported to health data, while other synchronization errors become unexpected-error events.
+ * Configuration validation runs after that branch either way. Each handled failure is logged once
+ * in ReportSynchronizationFailure: communication failures are reported to health data through
+ * HostLogUtils, while other synchronization errors become unexpected-error events.
  */
 using Ellavan.Spa.Common;
 using Ellavan.Spa.Common.Core;
@@ -19,6 +20,7 @@
 using Ellavan.Spa.Core.Logging;
 using Ellavan.Spa.Core.Services;
 using Ellavan.Spa.Services.Interfaces;
+using CommunicationException = System.ServiceModel.CommunicationException;
 
 namespace Ellavan.Spa.Services.SpaService.Tasks.SynchronizationTask
 {
@@ -51,18 +53,10 @@
             {
                 DeployAgentIfNeeded();
 
-                // Only CommunicationException is caught here, whether it comes from ValidateFarmId
-                // or is rethrown by the error handler in ExecuteSynchronization.
-                try
+                // The synchronizer is skipped when a communication failure stops the farm id check.
+                if (TryValidateFarmId())
                 {
-                    ValidateFarmId();
-
                     ExecuteSynchronization();
-                }
-                catch (System.ServiceModel.CommunicationException e)
-                {
-                    ExceptionHelper.LogException(logger, e, "Configuration synchronization task error");
-                    Ellavan.Spa.Core.Logging.HostLogUtils.LogUnexpectedError(healthDataProvider, e);
                 }
             }
 
@@ -72,10 +66,27 @@
         }
 
         /// <summary>
+        /// Runs the farm id check. Returns false when it fails with a CommunicationException, which
+        /// is reported here; any other exception goes on to the caller.
+        /// </summary>
+        private bool TryValidateFarmId()
+        {
+            try
+            {
+                ValidateFarmId();
+                return true;
+            }
+            catch (CommunicationException e)
+            {
+                ReportSynchronizationFailure(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the synchronizer through ExecuteNoThrowAction, passing the operation-canceled
-        /// exception type as the last argument. The handler logs each failure, rethrows
-        /// CommunicationException to ExecuteCore, and records any other error as an
-        /// unexpected-error event instead of throwing.
+        /// exception type as the last argument. The handler reports each failure, communication
+        /// failures included, instead of throwing.
         /// </summary>
         private void ExecuteSynchronization()
         {
@@ -84,16 +95,27 @@
              {
                  _synchronizer.Synchronize();
              },
-             (e) =>
-             {
-                 ExceptionHelper.LogException(logger, e, "Configuration synchronization task error");
+             (e) => ReportSynchronizationFailure(e),
+             ExceptionHelper.OperationCanceledExceptionType);
+        }
 
-                 if (e is System.ServiceModel.CommunicationException)
-                     throw e;//it's caught up in ExecuteCore
+        /// <summary>
+        /// Logs a failure of the farm id check or of the synchronizer and records it in health data.
+        /// A CommunicationException goes through HostLogUtils; any other error becomes an
+        /// unexpected-error event built from its message.
+        /// </summary>
+        private void ReportSynchronizationFailure(System.Exception error)
+        {
+            ExceptionHelper.LogException(logger, error, "Configuration synchronization task error");
 
-                 Ellavan.Spa.Common.Core.Logging.LogUtils.LogEvent(healthDataProvider, EventsHelper.GetUnexpectedError(e.Message));
-             },
-             ExceptionHelper.OperationCanceledExceptionType);
+            if (error is CommunicationException communicationError)
+            {
+                Ellavan.Spa.Core.Logging.HostLogUtils.LogUnexpectedError(healthDataProvider, communicationError);
+            }
+            else
+            {
+                Ellavan.Spa.Common.Core.Logging.LogUtils.LogEvent(healthDataProvider, EventsHelper.GetUnexpectedError(error.Message));
+            }
         }
 
         /// <summary>
